When a registry value is configured with a list of allowed values but that list has no usable first entry, writing the key misbehaves. This happens when the list is empty, when its elements are not of the type the value kind needs, or when the kind has no list form. The write either throws out of the method or passes null data on to the registry helper. One bad manifest entry should not break enforcement of a key. Such a value should be skipped with a warning and reported as not written, while every other value keeps being written as it is now.

WriteToRegistry has three paths after it makes sure the key exists. It deletes an AbsentRegistryValue. For a value with HasListOfOptionalValues, it writes either LastValueInRegistry or a default taken from the list. Any other value has its Data written directly. The list default comes from a switch on registryValue.Type that casts Data to string[], int[], long[], byte[][] or string[][] and indexes element 0. The comment beside it already admits the weak spot: an empty array throws, and the only catch in the method is for SecurityException, whose comment says every other exception leaves the method.

That switch can fail in three ways. First, an empty array raises IndexOutOfRangeException. Second, Data of the wrong element type, say a string[] under a DWord kind, raises InvalidCastException. Third, a kind the switch does not list, such as None or Unknown, leaves defaultValue null, and null is passed straight to _registryKeyHelper.SetValue. That call probably throws too, since registry writes reject null data. In the first two cases the exception leaves WriteToRegistry. SetRegistryValues writes the values one after another, so that most likely stops the remaining values of the key from being written, and Reset is aborted along with it.

Take a concrete example: Type DWord with Data int[0]. Today the switch throws IndexOutOfRangeException after CheckOrCreateSubKey has run, and nothing after it in the list gets written. With Type DWord and Data int[] {1, 0}, today's code writes 1. That must stay exactly so. With Type DWord and Data string[] {"1"}, today's code throws InvalidCastException. After the fix, the first case logs a warning and returns false without calling SetValue. The second still writes 1 and returns true. The third logs a warning and returns false.

I want the choice of default to become a question with a clean "none" answer, not a chain of casts that can blow up. I'll move it into a small private static method that switches on the kind the same way. It reads Data with as instead of a hard cast and takes element 0 through a generic helper. That helper returns null for a null or empty array. Unlisted kinds also give null. The write path then checks for null: it logs a warning through HpLogger.Log.Warning with LogEventID.HSR_SACM, the same event id the method already uses, and skips SetValue.

I could instead add more catch clauses for IndexOutOfRangeException and InvalidCastException. That treats a manifest problem as if it were a runtime failure, though. It would also swallow the same exception types if the helper itself threw them, which hides real faults. Catching nothing and letting the cast decide is exactly today's problem. Checking up front keeps the catch block about permissions, as it is now.

Returning false needs one structural change. Today bWriteSuccess becomes true in one line after the whole if/else chain, with a comment saying it is reached only if the set or delete call returned. A skipped write must not reach that line. So I'll set bWriteSuccess right after each real DeleteValue or SetValue call and drop the shared line. The delete branch, the LastValueInRegistry branch and the plain branch then behave exactly as before: true if the call returns, false if SecurityException is caught, and other exceptions still propagate. The comment on the SecurityException catch mentions the casts, which will no longer exist, so it has to say that only exceptions from the helper leave the method. The inline comment about the empty array throwing has to describe the skip instead. The class summary, which says optional-value lists write a stored or first allowed datum, should add that a list without a usable first datum is skipped.

There are a few edge cases. The string kinds keep sharing one case, and MultiString still takes a string[] as its default and Binary a byte[]. A list whose first element is itself null, such as string[] {null, "a"}, now counts as having no default. Before, that null went to SetValue and most likely threw, so skipping it is the safer reading. CheckOrCreateSubKey still runs before the skip, so the key may be created even when nothing is written. The delete branch already creates the key without writing any value, so this is consistent with it. LastValueInRegistry, when set, still wins over the list and goes through unchanged.

One side effect stays on purpose. A value that can never be written will probably keep comparing as changed in CheckIfValuesHaveChanged. ValidateAndEnforceRegistryValues would then rewrite the key each time it runs. Today that same situation throws each time. After the fix it logs a warning and still writes the good values, which is strictly better. Making the comparison itself tolerate broken lists is a separate question that depends on RegistryValue.Equals, and I would not change it from here.

The callers that will notice a difference are those that call WriteToRegistry, SetRegistryValues, ValidateAndEnforceRegistryValues or Reset with such a broken list. They get false or a normal return where they used to get an exception. Nothing changes for well-formed lists, for absent values or for plain values. The return type and signatures of every public and virtual member stay as they are, so subclasses that override these methods keep compiling.

Tests should pin down several things against a mocked IRegistryKeyHelper. A DWord list int[] {1, 0} still calls SetValue with 1 and returns true. An empty int[] returns false, never calls SetValue, and does not throw. A string[] under DWord returns false. A kind outside the switch returns false without passing null to SetValue. In a key with a broken list followed by a plain value, SetRegistryValues still writes the plain value. Finally, a SecurityException from SetValue still yields false.

@@ -3,7 +3,8 @@
  * injected IRegistryKeyHelper in the 64-bit view. CheckIfValuesHaveChanged reads each expected
  * value and compares it with Equals, stopping at the first mismatch. SetRegistryValues writes
  * every value: it deletes those typed AbsentRegistryValue, and for optional-value lists it writes
- * a stored or first allowed datum. Reset writes once, then checks and writes again on a mismatch.
+ * a stored or first allowed datum, skipping a list that has no usable first datum. Reset writes
+ * once, then checks and writes again on a mismatch.
  * Read failures become an AbsentRegistryValue instead of an exception.
  */
 using System;
@@ -129,6 +130,7 @@
                         RegistryKeyPermissionCheck.ReadWriteSubTree,
                         registryValue.Name,
                         false);
+                    bWriteSuccess = true;
                 }
                 else if (registryValue.HasListOfOptionalValues)
                 {
@@ -145,42 +147,34 @@
                             registryValue.Name, 
                             registryValue.LastValueInRegistry,
                             registryValue.Type);
+                        bWriteSuccess = true;
                     }
                     else
                     {
-                        object defaultValue = null;
                         // Data holds an array of allowed values whose element type follows the
                         // kind, and element 0 is the default. For example, with Type DWord and
-                        // Data int[] {1, 0}, 1 is written. An empty array throws here, and that
-                        // exception is not caught below.
-                        switch (registryValue.Type)
+                        // Data int[] {1, 0}, 1 is written. When no default can be taken (an empty
+                        // array, another element type or a kind without a list form), nothing is
+                        // written and false is returned instead of throwing.
+                        object defaultValue = GetDefaultOptionalValue(registryValue);
+                        if (defaultValue == null)
                         {
-                            case RegistryValueKind.String:
-                            case RegistryValueKind.ExpandString:
-                                defaultValue = ((string[])registryValue.Data)[0];
-                                break;
-                            case RegistryValueKind.DWord:
-                                defaultValue = ((int[])registryValue.Data)[0];
-                                break;
-                            case RegistryValueKind.QWord:
-                                defaultValue = ((long[])registryValue.Data)[0];
-                                break;
-                            case RegistryValueKind.Binary:
-                                defaultValue = ((byte[][])registryValue.Data)[0];
-                                break;
-                            case RegistryValueKind.MultiString:
-                                defaultValue = ((string[][])registryValue.Data)[0];
-                                break;
+                            HpLogger.Log.Warning("Cannot write registry value " + keyPath + "/" + registryValue.Name + ": no usable default data value for type " + registryValue.Type + ".",
+                                LogEventID.HSR_SACM);
                         }
-                        HpLogger.Log.Verbose($"Writing to registry. Value name: {registryValue.Name}; default data value: {defaultValue}");
-                        _registryKeyHelper.SetValue(
-                            hive.ConvertToRegistryHive(),
-                            RegistryView.Registry64,
-                            keyPath, 
-                            RegistryKeyPermissionCheck.ReadWriteSubTree, 
-                            registryValue.Name, 
-                            defaultValue,
-                            registryValue.Type);
+                        else
+                        {
+                            HpLogger.Log.Verbose($"Writing to registry. Value name: {registryValue.Name}; default data value: {defaultValue}");
+                            _registryKeyHelper.SetValue(
+                                hive.ConvertToRegistryHive(),
+                                RegistryView.Registry64,
+                                keyPath, 
+                                RegistryKeyPermissionCheck.ReadWriteSubTree, 
+                                registryValue.Name, 
+                                defaultValue,
+                                registryValue.Type);
+                            bWriteSuccess = true;
+                        }
                     }
                 }
                 else
@@ -194,21 +188,48 @@
                         registryValue.Name, 
                         registryValue.Data,
                         registryValue.Type);
-                }
-
-                // Reached only if the set or delete call returned without throwing.
-                bWriteSuccess = true;
+                    bWriteSuccess = true;
+                }
             }
             catch (SecurityException)
             {
                 // Permission failures are logged as a warning and return false; other exceptions
-                // from the helper or from the casts above leave this method.
+                // from the helper leave this method.
                 HpLogger.Log.Warning("Cannot open registry key/value " + keyPath + "/" + registryValue.Name + " due to privileges. Key is read-only.",
                     LogEventID.HSR_SACM);
             }
 
             HpLogger.Log.TraceOut($"changed: {bWriteSuccess}");
             return bWriteSuccess;
+        }
+
+        /// <summary>
+        /// Returns element 0 of an optional-value list, or null when the kind has no list form,
+        /// the data is not an array of the kind's element type, or the array is empty.
+        /// </summary>
+        private static object GetDefaultOptionalValue(RegistryValue registryValue)
+        {
+            switch (registryValue.Type)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return FirstOrNull(registryValue.Data as string[]);
+                case RegistryValueKind.DWord:
+                    return FirstOrNull(registryValue.Data as int[]);
+                case RegistryValueKind.QWord:
+                    return FirstOrNull(registryValue.Data as long[]);
+                case RegistryValueKind.Binary:
+                    return FirstOrNull(registryValue.Data as byte[][]);
+                case RegistryValueKind.MultiString:
+                    return FirstOrNull(registryValue.Data as string[][]);
+                default:
+                    return null;
+            }
+        }
+
+        private static object FirstOrNull<T>(T[] values)
+        {
+            return values != null && values.Length > 0 ? (object)values[0] : null;
         }
 
         public virtual RegistryValue ReadFromRegistry(RegistryValue registryValue, Helper.NativeMethods.RegistryRoots hive, String keyPath, bool bValueShouldExist)
